The steps that prepare a band item in the modify station panel (initialising it with its band and attaching the click handler exactly once) are written out three times: for a reused item, for a newly created one, and again on the path that hides surplus items. Any adjustment to how an item is prepared has to be made identically in all three, and missing one would only show for certain item counts. Have that preparation stated once, and keep hiding concerned only with surplus items. What the user sees and which band gets selected must stay the same.

The band list is brought in step with the bands by comparing two counts, the number of StationBandItem children and the number of bands, and then calling either ShowStationBandItems or HideStationBandItems. The names suggest a clean division, but the second method does both jobs. When there are more children than bands, it walks all of them, sets up the ones that have a band, and only then hides the rest. The first method sets up reused children and creates missing ones.

The result is that the same sequence appears three times: Initialize with the band, remove the click handler, add the click handler. Two of those copies also activate the object first. The comment explaining why the handler is removed before it is added sits on only one of the three, so someone reading the hiding path sees the odd-looking pair without the reason. If a copy drifts, the mistake depends on how many children happen to exist under the parent, which makes it easy to overlook.

The root cause is the either/or dispatch. Because only one method ever runs, the hiding one has to repeat the showing work. If both run in turn, each can keep to its own range: showing covers indices from zero up to the band count, hiding covers indices from the band count up to the child count. Neither needs to know about the other, and the comparison in the caller disappears, because an empty range simply does nothing.

That leaves the reused and the newly created item inside the showing loop, which still share the setup sequence. I move that into a small private method, SetUpStationBandItem, taking the item and its band, and place it beside OnSelectBandButtonClickEvent, the handler it attaches. The explanation of the remove-then-add pair moves there too, so it stands next to the only code it describes.

I considered folding everything into one loop that runs to the larger of the two counts. It would remove the duplication as well, but it would need three branches in one body, and the two existing method names already describe the split I want. I also keep the SetActive(true) call out of the shared method. Today a freshly instantiated item is not activated explicitly in that pass, only a reused one is, and moving the call would quietly alter what happens with a prefab saved as inactive.

The second GetComponentsInChildren call needs some care. At present it runs at the end of ShowStationBandItems, and so whenever the child count is at most the band count. Once showing runs in every case, an unconditional query would also happen when there are surplus children, where today there is none. The query exists to pick up new instances, so I make it conditional on the child count being below the band count. With equal counts the repeat lookup goes away, which is harmless because nothing has been created and the array from the first query already holds every item.

Take six bands and eight children. Under the present lines the dispatch picks the hiding method, whose loop runs from 0 to 7, setting up 0 to 5 and hiding 6 and 7. Under the new lines showing sets up 0 to 5 and does not query again, then hiding starts at 6 and deactivates and shuts down 6 and 7. The calls on each item are the same and come in the same order, with the handler attached once per item that has a band.

With six bands and four children, the present code activates and sets up 0 to 3, creates two items and queries again. The new code does the same, and the hiding loop then starts at 6 with an upper bound of 4, so its body never runs. The null case holds as well: a null array counts as zero children, so showing creates every item and never indexes the array before it is read again, and hiding has nothing to visit.

One comment would become false if left alone. The note on hidden items says that a later query returns them and keeps taking this branch, but there is no branch any more. I reword it to say that they are still returned and are hidden again on the next pass. StationSetupForm only touches Initialize, OnUpdate, Shutdown and gameObject.activeSelf on the panel, and none of the three method signatures are involved, so it needs no change.

A test should pin the three relations between the counts: fewer children than bands, equal, and more. In each, the number of active items should match the number of bands, assuming the prefab is saved active, and each item should carry its own band in order. Running the pass several times and then clicking an item once should reach the handler a single time, which guards the remove-then-add pair. For the surplus case it should also check that the extra items are inactive and remain so after a second pass.

@@ -248,61 +248,60 @@
             m_StationBandItems = m_StationBandItemsParent.GetComponentsInChildren<StationBandItem>(true);
             var bandsLength = m_Bands.Length;
             var stationBandItemsLength = m_StationBandItems == null ? 0 : m_StationBandItems.Length;
-            if (stationBandItemsLength <= bandsLength) ShowStationBandItems(stationBandItemsLength, bandsLength);
-            else HideStationBandItems(stationBandItemsLength, bandsLength);
+            ShowStationBandItems(stationBandItemsLength, bandsLength);
+            HideStationBandItems(stationBandItemsLength, bandsLength);
         }
 
         private void ShowStationBandItems(int stationBandItemsLength, int bandsLength)
         {
             for (int i = 0; i < bandsLength; i++)
             {
-                var band = m_Bands[i];
                 if (i < stationBandItemsLength)
                 {
                     m_StationBandItems[i].gameObject.SetActive(true);
-                    m_StationBandItems[i].Initialize(band);
-                    // Removing the handler before adding it keeps exactly one subscription per
-                    // item, even though this runs on every OnUpdate.
-                    m_StationBandItems[i].SelectBandButtonClickEvent -= OnSelectBandButtonClickEvent;
-                    m_StationBandItems[i].SelectBandButtonClickEvent += OnSelectBandButtonClickEvent;
+                    SetUpStationBandItem(m_StationBandItems[i], m_Bands[i]);
                 }
                 else
                 {
                     var stationBandItem = Instantiate(m_StationBandItemPrefab, m_StationBandItemsParent);
-                    stationBandItem.Initialize(band);
-                    stationBandItem.SelectBandButtonClickEvent -= OnSelectBandButtonClickEvent;
-                    stationBandItem.SelectBandButtonClickEvent += OnSelectBandButtonClickEvent;
+                    SetUpStationBandItem(stationBandItem, m_Bands[i]);
                 }
             }
-            // Queried again so the new instances are included in the OnUpdate loop.
-            m_StationBandItems = m_StationBandItemsParent.GetComponentsInChildren<StationBandItem>(true);
+
+            if (stationBandItemsLength < bandsLength)
+            {
+                // Queried again so the new instances are included in the OnUpdate loop.
+                m_StationBandItems = m_StationBandItemsParent.GetComponentsInChildren<StationBandItem>(true);
+            }
         }
 
         private void HideStationBandItems(int stationBandItemsLength, int bandsLength)
         {
-            for (int i = 0; i < stationBandItemsLength; i++)
-            {
-                if (i < bandsLength)
-                {
-                    var band = m_Bands[i];
-                    m_StationBandItems[i].gameObject.SetActive(true);
-                    m_StationBandItems[i].Initialize(band);
-                    m_StationBandItems[i].SelectBandButtonClickEvent -= OnSelectBandButtonClickEvent;
-                    m_StationBandItems[i].SelectBandButtonClickEvent += OnSelectBandButtonClickEvent;
-                }
-                else
-                {
-                    // Extra items stay in the hierarchy while hidden, so a later query still
-                    // returns them and keeps taking this branch.
-                    m_StationBandItems[i].gameObject.SetActive(false);
-                    m_StationBandItems[i].Shutdown();
-                }
+            for (int i = bandsLength; i < stationBandItemsLength; i++)
+            {
+                // Extra items stay in the hierarchy while hidden, so a later query still
+                // returns them and they are hidden again on the next pass.
+                m_StationBandItems[i].gameObject.SetActive(false);
+                m_StationBandItems[i].Shutdown();
             }
         }
 
         private void OnSelectBandButtonClickEvent(int band)
         {
             m_SelectedBand = band;
+        }
+
+        /// <summary>
+        /// Gives the item its band and attaches the click handler. Reused and new items both go
+        /// through here.
+        /// </summary>
+        private void SetUpStationBandItem(StationBandItem stationBandItem, byte band)
+        {
+            stationBandItem.Initialize(band);
+            // Removing the handler before adding it keeps exactly one subscription per item, even
+            // though this runs on every OnUpdate.
+            stationBandItem.SelectBandButtonClickEvent -= OnSelectBandButtonClickEvent;
+            stationBandItem.SelectBandButtonClickEvent += OnSelectBandButtonClickEvent;
         }
     }
 }
